The comparison converter only answers for int and long sources and whole-number clauses. A binding to a double, float, decimal, short or byte gets UnsetValue, and so does a clause such as "> 2.5", even against an int. Progress values, sizes and amounts therefore cannot drive a trigger directly. Please make it compare all of these source types, and accept decimal numbers in the clause, always written with a dot whatever the user's culture. Values with no sensible number, such as NaN or infinity, should still give UnsetValue. Existing int and long comparisons against whole numbers must keep their answers.

The converter takes a bound value and a clause such as "<= 10". Today the gate at the top is a type test: the value has to be a boxed int or a boxed long, and it is then held in a long called lvalue. The comment above it says plainly that a double or a boxed short falls through to UnsetValue. The second restriction sits further in, where the number half of the clause goes through long.TryParse, so "2.5" is refused whatever the source is.

Two examples show the gap. A double of 3.7 with the clause "> 2.5" fails at the type test and comes back as UnsetValue. An int of 3 with the same clause passes that test, but long.TryParse rejects "2.5" and the result is UnsetValue again. With both halves widened, the first compares 3.7 with 2.5 and the second compares 3 with 2.5, and each gives true.

I need one type that both sides can share, and the choice is between double and decimal. Double looks natural because many WPF properties use it, but it cannot hold every long exactly: beyond 2 to the power 53, neighbouring long values collapse together, and an equality clause that is false today could become true. Decimal holds every long exactly, so I make lvalue and x decimals. The switch on sign can then probably stay as it is, since the ordinary comparison operators work on decimals too.

Decimal also suits equality on fractional sources. Casting a double to decimal rounds it to about 15 significant digits, so 0.1 + 0.2 becomes 0.3 and matches "= 0.3", which is what somebody writing that clause expects. The cost is that a difference smaller than that rounding disappears, and a positive double as tiny as 1e-30 becomes zero, so "> 0" is false for it. For a display converter I accept that, and I state the rounding in a comment.

Float needs its own care. If I widened a float to double first and cast that to decimal, 0.1f would carry its binary error into the visible digits and "= 0.1" would fail. So I cast the float straight to decimal, which rounds to about 7 significant digits, and use the widened value only for checking the range.

That range check exists because casting NaN, an infinity or a too-large double to decimal throws an OverflowException, and a converter should not throw into the binding for this. I could catch the exception, but NaN is a normal value in WPF, where it stands for an automatic width or height, so exceptions would be raised in everyday use. Testing that the absolute value is below decimal.MaxValue, taken as a double, covers all three cases, because any less-than comparison with NaN is false. Those values are treated as unsupported and keep giving UnsetValue.

For the clause, culture is the real trap. The present parse uses the current culture, which matters little for whole numbers. For decimals, a German user would have a comma as the decimal separator, and a parse with the default decimal styles would read "2.5" as 25, because the dot is a group separator there. The clause is usually written once by a developer, in markup, and should mean the same on every machine. So the decimal parse uses the invariant culture and allows only a leading sign and a decimal point. "2,5" is refused rather than misread, and so is an exponent form such as "1e3".

I still try long.TryParse first, exactly as it is called now, and go to the decimal parse only when it fails. Every number text accepted today therefore yields the same value, including any oddity of a culture's minus sign. Switching everything to the invariant parse would be shorter, but it could alter clauses that already work. A side effect is that a whole number too large for long is now accepted if it fits a decimal, which is harmless.

On the source side I list int, long, short, byte, decimal, float and double explicitly. Using the framework's general conversion routine would also take strings and booleans, and quietly treating true as 1 is not something this converter should begin doing. Other types, such as uint or string, stay unsupported. The shape of the clause does not change either: an operator, one space and a number, with extra spaces still rejected. The comments that speak of an integer and of int and long only have to be corrected along with the code.

One thing a caller can notice is that a binding which handed in a double used to land on its fallback, and now receives a real true or false. That is the purpose of the work, though a view that leans on the fallback would look different. I cannot rule that out from this code, so it still has to be checked across the views, but it seems unlikely that anybody chose a comparison converter in order never to get a comparison.

Tests should pin both halves. For sources: 3.7 as double, float and decimal against "> 2.5", a short and a byte against "<= 10", and 0.1f against "= 0.1". For rejection: double.NaN, both infinities, double.MaxValue and a string source, each giving UnsetValue without throwing. For the clause: "2.5" under a German current culture must mean two and a half, and "2,5" must be refused. Finally, long.MaxValue against "= 9223372036854775806" has to remain false, which guards the decision against double.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Converter to check if a source value i.e. greater than parameter.
+    /// Whole and fractional numbers are supported on both sides of the comparison.
     /// </summary>
     public class ComparisonConverter : IValueConverter
     {
@@ -21,18 +22,18 @@
         /// </summary>
         /// <param name="value">Value to convert.</param>
         /// <param name="targetType">Target type.</param>
-        /// <param name="parameter">Comparison clause like &lt; 10.</param>
+        /// <param name="parameter">Comparison clause like &lt; 10 or &gt;= 2.5, always with a dot as decimal separator.</param>
         /// <param name="culture">Culture.</param>
         /// <returns>Converted value if matching true or false, <see cref="DependencyProperty.UnsetValue" /> while error.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only int and long sources are compared; any other type, including double or a boxed
-            // short, falls through to UnsetValue.
-            if (value is int || value is long)
+            // Both sides are compared as decimal, which holds every int and long exactly; a source
+            // that is no supported number falls through to UnsetValue.
+            decimal lvalue;
+            if (TryGetNumber(value, out lvalue))
             {
-                long lvalue = value is int ? (int) value : (long) value;
-                // The clause must be exactly an operator, a single space and an integer, such as
-                // "<= 10"; extra spaces make more than two parts and are rejected.
+                // The clause must be exactly an operator, a single space and a number, such as
+                // "<= 10" or "> 2.5"; extra spaces make more than two parts and are rejected.
                 var clause = parameter as string;
 
                 if (clause != null)
@@ -42,10 +43,9 @@
                     if (parts.Length == 2)
                     {
                         var sign = parts[0];
-                        long x;
-                        // The number is parsed with the current culture; a decimal such as "2.5"
-                        // fails and falls through to UnsetValue.
-                        if (long.TryParse(parts[1], out x))
+                        decimal x;
+                        // Text that is no number falls through to UnsetValue.
+                        if (TryParseNumber(parts[1], out x))
                         {
                             // "=" and "==" both mean equality, and "!=" and "<>" both mean
                             // inequality; an unknown operator ends in the warning below.
@@ -95,5 +95,64 @@
             Log.Warn(nameof(ConvertBack), "Method not supported, returning DependencyProperty.UnsetValue");
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Reads a source value of a supported numeric type as decimal.
+        /// </summary>
+        /// <param name="value">Source value.</param>
+        /// <param name="number">Number read, 0 if not supported.</param>
+        /// <returns>True if the value is a supported number.</returns>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            number = 0;
+
+            if (value is float || value is double)
+            {
+                // NaN, infinities and values beyond the decimal range would throw when cast.
+                var wide = value is float ? (float) value : (double) value;
+                if (!(Math.Abs(wide) < (double) decimal.MaxValue))
+                {
+                    return false;
+                }
+
+                // The cast rounds to the significant digits of the source type, so 0.1f equals
+                // "0.1"; a float must not be widened to double first.
+                number = value is float ? (decimal) (float) value : (decimal) wide;
+                return true;
+            }
+
+            if (value is int) number = (int) value;
+            else if (value is long) number = (long) value;
+            else if (value is short) number = (short) value;
+            else if (value is byte) number = (byte) value;
+            else if (value is decimal) number = (decimal) value;
+            else return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the number of a comparison clause.
+        /// </summary>
+        /// <param name="text">Text to parse.</param>
+        /// <param name="number">Number parsed.</param>
+        /// <returns>True if the text is a number.</returns>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            // Whole numbers are parsed with the current culture.
+            long whole;
+            if (long.TryParse(text, out whole))
+            {
+                number = whole;
+                return true;
+            }
+
+            // Decimals use the invariant culture, so "2.5" means the same for every user.
+            return decimal.TryParse(
+                text,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
     }
 }
